When the link in the design pane cannot be opened, for example because no browser is registered, the click ends in an unhandled exception. Tell the user in a message why it failed, and give the address so they can still reach the page.

OnLinkLabelClicked hands the link's LinkData straight to Process.Start with nothing around the call. Whether that works depends on the machine: with no application registered for web addresses, or with a policy that blocks starting one, Process.Start throws Win32Exception. It leaves the click handler and lands in whatever the host application does with unhandled UI exceptions, typically the Windows Forms error dialog with a stack trace. That is far too heavy for an informational link, and it never tells the user which page was meant.

I catch the failure in the handler, because only there are both the address and the reason at hand. I catch Win32Exception alone, which needs the System.ComponentModel import. A catch for every exception would also hide programming mistakes: if LinkData were not a string, the cast would give null and Process.Start would raise InvalidOperationException, and that should still surface. Swallowing the failure silently is no better, since the click would then seem to do nothing.

Take a machine with no handler for web addresses, where the system reports that no application is associated with the file. Today that Win32Exception escapes the handler. With the new lines a warning box owned by the pane opens, captioned with the label's own text, showing the system's message followed by the address. On a machine with a working browser, Process.Start receives the same string as before and returns, and no box appears.

A host that catches these exceptions globally no longer sees this one, which I think is right because the user has already been told. The message wording is in English in the code; moving it into the resources can follow if the product is translated. A modal box is awkward to unit test, so the check is probably manual: with no registered browser, a click shows the reason and the full address, and the pane stays usable afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -228,7 +229,21 @@
 		private void OnLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens the LinkData set in the constructor, the feature-matrix URL resource.
-			System.Diagnostics.Process.Start(e.Link.LinkData as string);
+			string url = e.Link.LinkData as string;
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				// Thrown when the system cannot start a browser, for example because none is
+				// registered. The address is shown so the user can still open the page by hand.
+				string message = "The page could not be opened: " + ex.Message +
+					Environment.NewLine + Environment.NewLine +
+					"To open it yourself, enter this address in a browser:" +
+					Environment.NewLine + url;
+				MessageBox.Show(this, message, linkLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void OnPaneScroll(object sender, XtraScrollEventArgs e)
